Reading a curtain wall back into the design's words can lose what a mullion type holds. A rectangle set off the wall's plane is refused, but a circular, profile or non-L corner mullion with the same offset reads back as if it sat on the plane, so drift goes unseen. Refusals are also vague: a rectangle or circle only says its size could not be read, a corner names just the first missing size, and a corner size held as NaN is stated as a value. Every such member should be refused, with the reason naming everything that could not be read.

The purpose of this code is to turn a held mullion type into the sentence the design would use for it, or to say why no such sentence exists. A reading that quietly leaves something out is worse than a refusal, because a diff then shows agreement where there is none. I find two ways in which that happens now, and they share a cause: each shape does its own checking, and the checks do not agree with one another.

The first is the offset. Rectangle looks up MullionParameter.Offset and refuses when it is present and does not match zero, since a rectangular profile has only a width and a depth to state. The circular arm in Slot builds a profile from the radius alone and never looks at the offset. The profile arm passes the loop straight to Polygon and does not look either. Corner copies only the sizes it is handed, so an offset outside that list is lost.

Take a circular type with a radius of 0.03 and an offset of 0.05. The present arm yields a profile of kind circular with radius 0.03, and the 0.05 appears nowhere. A rectangle with that same offset is refused as set 0.05 m off the wall's plane. After the change the circle is refused in the same manner, as a circle set 0.05 m off the wall's plane, which the design cannot state.

The L corner is the exception and has to stay one. Its list of sizes includes offset, so its sentence carries the value and nothing is lost. The V, trapezoid and quad corners list no offset. I therefore want the rule to follow from the sizes a shape states: if Offset is among them it is an ordinary size, and if not, a non-zero offset is grounds for refusal. That is sounder than a second list of shapes, which could drift away from the first.

The second gap is in sizes that could not be read. Get returns NaN for a missing parameter, and Mullion then searches the finished profile for NaN among its doubles and its point arrays. By that stage the names are gone, because a width is already the sum of two sides and a polygon is only coordinates. The best it can say is that the size could not be read, which leaves the person reading the refusal to find out which one.

Corner does better but stops early. It returns at the first parameter that is absent, so an L corner missing both leg_1 and thickness is refused over leg_1 only, and thickness comes to light once leg_1 is put right. With the new lines the same corner is refused as one whose leg_1 and thickness could not be read. When just one size is missing, the corner's wording is exactly what it is today.

Corner also tests only for presence. If a value is held but is NaN, TryGetValue succeeds and NaN goes into the sentence as though it were a measurement, whereas the same NaN in a circle's radius is caught by Mullion. I do not know that the reader ever stores NaN, and probably it seldom does, but one rule for unread sizes should cover both forms. Going through Get gives me that, since absent and NaN come out alike.

So I put the judgement in one private helper, Refusal, which takes the slot's name, the type, a short description of the shape and the sizes that shape states. It returns a reason, or null when everything can be stated. Rectangle, Corner and two small new readers, Circle and Profile, call it before they build anything. I return a string and not a finished slot, so that Refuse remains the single way a refusal is made and Value the single way a sentence is made.

The alternative the code suggests is to copy Rectangle's offset check into the other arms and leave the NaN search in Mullion. That would close the offset gap, but with several copies of one rule, and it would not help with naming, because Mullion only sees the finished profile. Checking ahead of building is what lets the names survive. It also means Mullion no longer needs the field name, so I drop that parameter from this private method and its calls.

Order matters where a type has more than one fault. Rectangle checks the offset today before an unread side can surface, and I keep that precedence for every shape. For a V, trapezoid or quad corner that is both off the plane and missing a size, the reason given therefore becomes the offset, where today it is the missing size. Both are refusals, and being off the plane is the more basic one, as no re-reading of sizes would make such a member statable.

An offset that is itself NaN needs care. Comparing it with zero probably fails, which would give a rectangle set NaN m off the plane. I count it instead as one more thing that could not be read, under the name offset. An absent offset still counts as lying on the plane, as the existing comment says, and the comparison with zero still goes through SymbolParamPlan.Matches, so what counts as zero for a rectangle does not move.

For the names, corners already use the design's own keys. A rectangle has two sides behind one stated width, so I call them width on side 1 and width on side 2, and I call its thickness depth, which is the key it is stated under. A rectangle missing its first side and its thickness is refused today for a size that could not be read; afterwards the reason is that its width on side 1 and depth could not be read. A profile loop has no named sizes, so a NaN coordinate is reported as profile points that could not be read.

For callers the signatures of Slot, Panel and Loop stay put. The Revit reader assigns the Value of what Slot returns into the family type, and for the newly refused members that Value is now null, as it already is for an off-plane rectangle. The reader probably handles the accompanying reason in the same way for every slot, but it is worth checking that nothing matches on the old size wording. It is also worth checking that the V, trapezoid and quad corner types the compiler makes are held with a zero offset or none, since a non-zero one now ends in a refusal.

Tests should pin a circle, a profile and a V corner with an offset of 0.05 as refused, and each with a zero offset or no offset as read back just as before. An L corner with an offset of 0.05 must still state it. Further cases should cover an L corner with two sizes missing, a corner size held as NaN, a circle with no radius, a rectangle missing both a side and its thickness, and a rectangle that is both off the plane and missing a side, where the offset reason has to win. The plain rectangular and four-point polygon readings deserve one case each, to show that the sentences themselves have not changed.

@@ -8,6 +8,8 @@
 /// The compiler's curtain framing (ADR-0008 &#xa7;8; FO-0004) turned back into the
 /// design's own descriptions, for what a diff puts in the design's words.
 /// <c>Fences/FenceReverse.cs</c>'s private-placement rule, for the wall.
+/// A mullion's sentence states every size its shape needs and how it sits on the wall's
+/// plane, or the member is refused with the reason; nothing is dropped in silence.
 /// </summary>
 public static class CurtainFramingReverse
 {
@@ -18,7 +20,9 @@
     /// own compilable corner only when the design stated it in
     /// <c>vertical_border_2_mullion</c> (FO-0004); stated in any other slot it is refused.
     /// A profile that is not one closed loop, or a family the design cannot state, is
-    /// refused too.
+    /// refused too. So is a member set off the wall's plane, unless it is an L corner, whose
+    /// sentence carries its <c>offset</c>; and so is a member with sizes that could not be
+    /// read, every one of which the refusal names.
     /// </summary>
     public static ReverseSlot Slot(
         MullionSlot slot,
@@ -46,14 +50,13 @@
         return held.Shape switch
         {
             MullionShape.Rectangular => Rectangle(field, held),
-            MullionShape.Circular => Mullion(field, held, new Dictionary<string, object?>
-            {
-                ["kind"] = "circular", ["radius"] = Get(held, MullionParameter.Radius),
-            }),
-            MullionShape.Profile when profileLoop is { Count: >= 3 } => Mullion(field, held, Polygon(profileLoop)),
+            MullionShape.Circular => Circle(field, held),
+            MullionShape.Profile when profileLoop is { Count: >= 3 } => Profile(field, held, profileLoop),
             MullionShape.Profile => Refuse($"{field} holds '{held.Name}', whose profile family '{held.ProfileFamilyName}' is not one closed loop of straight lines"),
             MullionShape.LCorner => Corner(field, held, "l_corner", ("leg_1", MullionParameter.Leg1), ("leg_2", MullionParameter.Leg2),
                 ("thickness", MullionParameter.CornerThickness), ("offset", MullionParameter.Offset)),
+            // The three corners below have no offset to state, so one set off the wall's plane is
+            // refused rather than read back as sitting on it.
             MullionShape.VCorner => Corner(field, held, "v_corner", ("leg_1", MullionParameter.Leg1), ("leg_2", MullionParameter.Leg2),
                 ("thickness", MullionParameter.CornerThickness)),
             MullionShape.TrapezoidCorner => Corner(field, held, "trapezoid_corner", ("center_width", MullionParameter.CenterWidth), ("depth", MullionParameter.Depth)),
@@ -127,26 +130,30 @@
     /// <summary>
     /// A rectangle type, read back: a rectangle set off the wall's plane (a non-zero
     /// <c>offset</c>) is refused; equal sides read back as a rectangular profile of their
-    /// summed width, unequal ones as the polygon of its four corners.
+    /// summed width, unequal ones as the polygon of its four corners. A side or a depth
+    /// that could not be read is refused by name.
     /// </summary>
     private static ReverseSlot Rectangle(string field, MullionTypeRecord held)
     {
         var sideOne = Get(held, MullionParameter.WidthSide1);
         var sideTwo = Get(held, MullionParameter.WidthSide2);
         var thickness = Get(held, MullionParameter.Thickness);
-        // An absent offset counts as on the plane; only an offset that is present and non-zero is
-        // refused.
-        if (held.Values.TryGetValue(MullionParameter.Offset, out var rectangleOffset)
-            && !SymbolParamPlan.Matches(rectangleOffset, 0))
-        {
-            return Refuse($"{field} holds '{held.Name}', a rectangle set {rectangleOffset} m off the wall's plane, which the design cannot state");
+        // Refused before the sides are summed or turned into corners, while each unread size still
+        // has a name to be refused by.
+        var refusal = Refusal(field, held, "a rectangle",
+            ("width on side 1", MullionParameter.WidthSide1),
+            ("width on side 2", MullionParameter.WidthSide2),
+            ("depth", MullionParameter.Thickness));
+        if (refusal is not null)
+        {
+            return Refuse(refusal);
         }
 
         // Equal sides give a width of their sum, e.g. sides of 0.05 and 0.05 read back as width
         // 0.1.
         if (SymbolParamPlan.Matches(sideOne, sideTwo))
         {
-            return Mullion(field, held, new Dictionary<string, object?>
+            return Mullion(held, new Dictionary<string, object?>
             {
                 ["kind"] = "rectangular", ["width"] = sideOne + sideTwo, ["depth"] = thickness,
             });
@@ -155,28 +162,60 @@
         // The profile is centred on thickness, with side one along +X and side two along -X; sides
         // 0.06 and 0.04 with thickness 0.1 give x from -0.04 to 0.06 and y from -0.05 to 0.05.
         var d = thickness / 2;
-        return Mullion(field, held, Polygon(
+        return Mullion(held, Polygon(
         [
             new PointXY(-sideTwo, -d), new PointXY(sideOne, -d),
             new PointXY(sideOne, d), new PointXY(-sideTwo, d),
         ]));
     }
 
+    /// <summary>
+    /// A circle type, read back as a circular profile of its radius.
+    /// </summary>
+    private static ReverseSlot Circle(string field, MullionTypeRecord held)
+    {
+        var refusal = Refusal(field, held, "a circle", ("radius", MullionParameter.Radius));
+        if (refusal is not null)
+        {
+            return Refuse(refusal);
+        }
+
+        return Mullion(held, new Dictionary<string, object?>
+        {
+            ["kind"] = "circular", ["radius"] = Get(held, MullionParameter.Radius),
+        });
+    }
+
+    /// <summary>
+    /// A type with a profile family, read back as the polygon of its closed loop.
+    /// </summary>
+    private static ReverseSlot Profile(string field, MullionTypeRecord held, IReadOnlyList<PointXY> loop)
+    {
+        // The loop is the whole size of a profile, so only its offset is left to read from the type.
+        var refusal = Refusal(field, held, "a profile");
+        if (refusal is not null)
+        {
+            return Refuse(refusal);
+        }
+
+        if (loop.Any(point => double.IsNaN(point.X) || double.IsNaN(point.Y)))
+        {
+            return Refuse($"{field} holds '{held.Name}', whose profile points could not be read");
+        }
+
+        return Mullion(held, Polygon(loop));
+    }
+
     private static Dictionary<string, object?> Polygon(IReadOnlyList<PointXY> points) => new()
     {
         ["kind"] = "polygon", ["points"] = points.Select(point => new[] { point.X, point.Y }).ToArray(),
     };
 
-    private static ReverseSlot Mullion(string field, MullionTypeRecord held, Dictionary<string, object?> profile)
-    {
-        // Get marks an unread size as NaN, and a NaN among the profile's own numeric values or
-        // point coordinates refuses the slot instead of stating a size.
-        if (profile.Values.OfType<double>().Any(double.IsNaN)
-            || profile.Values.OfType<double[][]>().Any(points => points.Any(point => point.Any(double.IsNaN))))
-        {
-            return Refuse(field + " holds '" + held.Name + "', whose size could not be read");
-        }
-
+    /// <summary>
+    /// The sentence of a mullion whose profile has already been found statable.
+    /// </summary>
+    private static ReverseSlot Mullion(MullionTypeRecord held, Dictionary<string, object?> profile)
+    {
         return Value(new Dictionary<string, object?>
         {
             ["kind"] = "mullion", ["name"] = held.Name, ["profile"] = profile,
@@ -186,27 +225,70 @@
     /// <summary>
     /// A corner mullion back as its own compilable corner &#x2014; every size its compile
     /// needs, read back in metres, as what the compiler measures, under its kind, by the
-    /// name the corner's own members carry.
+    /// name the corner's own members carry. Sizes that could not be read are refused by
+    /// those same keys.
     /// </summary>
     private static ReverseSlot Corner(string field, MullionTypeRecord held, string kind,
         params (string Key, MullionParameter Parameter)[] sizes)
     {
+        var refusal = Refusal(field, held, "a corner mullion", sizes);
+        if (refusal is not null)
+        {
+            return Refuse(refusal);
+        }
+
         var stated = new Dictionary<string, object?> { ["kind"] = kind, ["name"] = held.Name };
         foreach (var (key, parameter) in sizes)
         {
-            // Corner sizes are read directly rather than through Get, so a missing one is refused
-            // by its key name.
-            if (!held.Values.TryGetValue(parameter, out var value))
+            stated[key] = Get(held, parameter);
+        }
+
+        return Value(stated);
+    }
+
+    /// <summary>
+    /// Why a type cannot be stated by the <paramref name="sizes"/> its shape's sentence
+    /// carries, or null when it can. A type set off the wall's plane is refused first,
+    /// unless the offset is one of those sizes; then every size that could not be read is
+    /// named.
+    /// </summary>
+    private static string? Refusal(string field, MullionTypeRecord held, string described,
+        params (string Key, MullionParameter Parameter)[] sizes)
+    {
+        var unread = sizes
+            .Where(size => double.IsNaN(Get(held, size.Parameter)))
+            .Select(size => size.Key)
+            .ToList();
+
+        // An absent offset counts as on the plane; only an offset that is present and non-zero is
+        // refused as off it.
+        if (sizes.All(size => size.Parameter != MullionParameter.Offset)
+            && held.Values.TryGetValue(MullionParameter.Offset, out var offset))
+        {
+            if (double.IsNaN(offset))
             {
-                return Refuse($"{field} holds '{held.Name}', whose {key} could not be read");
+                unread.Add("offset");
             }
-
-            stated[key] = value;
-        }
-
-        return Value(stated);
-    }
-
+            else if (!SymbolParamPlan.Matches(offset, 0))
+            {
+                return $"{field} holds '{held.Name}', {described} set {offset} m off the wall's plane, which the design cannot state";
+            }
+        }
+
+        return unread.Count == 0
+            ? null
+            : $"{field} holds '{held.Name}', whose {Listed(unread)} could not be read";
+    }
+
+    /// <summary>
+    /// One or more names as a phrase: <c>a</c>, <c>a and b</c>, <c>a, b and c</c>.
+    /// </summary>
+    private static string Listed(List<string> names)
+        => names.Count == 1
+            ? names[0]
+            : string.Join(", ", names.Take(names.Count - 1)) + " and " + names[^1];
+
+    // NaN marks a size that could not be read, whether it is absent or held as NaN.
     private static double Get(MullionTypeRecord held, MullionParameter parameter)
         => held.Values.TryGetValue(parameter, out var value) ? value : double.NaN;
 
